The telegram handling and validation in the character datapoint type are wordier than their logic: outcomes pass through a result variable that is set to false twice, or set separately in both branches. Make each outcome easy to read at a glance, with accepted telegrams, refusals and warnings unchanged.

HandleTelegram starts with result as false, sets it to false again when ValidatePayload refuses the payload, and otherwise overwrites it with what SetValue returns. The initial value is never used, because both branches assign. The separator check has a similar shape: it tests payload[0] > 0b00000000, sets result to false in one branch and true in the other, so the variable only repeats the condition. Nothing is broken, but a reader has to follow several assignments to learn two simple rules.

In HandleTelegram I want a guard: a refused payload returns false at once, and otherwise the method returns the answer of SetValue. A single && expression would be shorter, but SetValue probably changes state, and I prefer that call on its own line rather than tucked into a condition. For the separator I assign the comparison straight to result and warn only when it is false. That fits the shared return result at the end of the method, so the surrounding branches can stay as they are.

The comparison turns from "greater than zero means refuse" into "equal to zero means accept". Since payload[0] is a byte it cannot be negative, so the two are exact opposites for all 256 values. Take {0, 65}: today the condition is false, result becomes true and SetValue receives 'A'; afterwards result is true directly and SetValue still receives 'A'. Take {1, 65}: today the warning reports 1 against an expected 0 and the telegram is refused without reaching SetValue; afterwards the same warning is written and the guard returns false.

DPTChar8859 and DPTCharASCII derive from this class, and neither needs to change, because signatures and results stay the same. The comment about nonzero first bytes also remains accurate. A test should pin down that {0, 65} yields whatever SetValue returns, and that {1, 65} and {255, 65} return false and leave the value untouched. It should also cover a validated character that SetValue itself turns down, if a derived type restricts its range, since that false must still reach the caller.

@@ -53,13 +53,10 @@
 
         public override bool HandleTelegram(byte[] payload)
         {
-            var result = false;
             if (!ValidatePayload(payload))
-                result = false;
-            else
-                result = SetValue(Convert.ToChar(payload[1]));
+                return false;
 
-            return result;
+            return SetValue(Convert.ToChar(payload[1]));
         }
 
         /// <summary>
@@ -80,14 +77,10 @@
             {
                 // Any nonzero first byte is refused, for example {1, 65}, even when the length is
                 // correct.
-                if (payload[0] > 0b00000000) // 0-Bit
+                result = payload[0] == 0b00000000; // 0-Bit
+                if (!result)
                 {
                     _log.Warn("Payload has no 0-Bit seperator: " + payload[0] + ", expected: " + 0b00000000);
-                    result = false;
-                }
-                else
-                {
-                    result = true;
                 }
             }
 
